Our GA reporting for PVE missions is much thinner than for PVP. When a mission ends we learn whether it was completed, abandoned or failed and which heroes were used, but not how close the player came, how long the run took or how many tries it needed. That makes it hard to find missions that are too hard or too long.

Please report destruction, stars, the player's level group, run duration and, on completion, the number of attempts in the current app run. Resetting the service should forget unfinished missions and attempts. All event names sent today must stay as they are.

When a PVE mission ends, track_pve_end picks one of three outcomes and sends it under "Pve", with the mission id and the hall level in the name. After that it only loops over the heroes used. The destruction percent is read to choose between Completed and the other two, and is then thrown away. A run that stops at 49% and a run that stops at 3% produce the same Failed event, although they say very different things about the mission.

The start side is just as bare. track_start_pve sends a Start event and remembers nothing, so by the time the end arrives the service has no idea when the run began or whether it is the first try. That is the root of the missing duration and attempt figures: both need a little state that lives from one call to the other. The percent, the stars and the player level need no state, since they can be read at the end.

The program keeps a single list of services with one GAService in it, so instance fields are a sound home for that state. I keep the id of the running mission as a nullable int, its start time, and a dictionary of starts per mission. A nullable id is better than a magic number such as -1, because I don't know that every level id is positive and the type then says plainly that no mission is running.

For the clock I use Time.realtimeSinceStartup. Time.time follows the game's time scale, and a battle is a place where the game may well be sped up or paused, so scaled time could misstate how long the player actually spent. The price is that time spent in a pause may count towards the run. I accept that, since the question is how long a mission occupies someone.

The attempt counter rises at each start and is cleared when the mission is completed, so a later replay begins again at one. It lives in memory only. Saving it across launches would give a truer total, but it would also introduce a new stored value that has to be tied to a user and kept valid, which is more than this reporting needs. The figure therefore means attempts within the current app run, and anyone reading the numbers should know that.

Attempts are reported only on completion, because the useful question is how many tries a mission took to beat. Attempts one to four get their own label and everything from the fifth on shares "Attempt 5 or more", which keeps the set of names small. The exact count still travels as the event value, so a completion on the ninth try sends the shared label with the value 9.

The destruction label should use the same quarters as PVP, otherwise the two cannot be compared. Those quarters currently sit in a switch inside track_user_pvp_battle. Copying the switch would invite the two to drift apart, so I move it into a small method that takes the percent and returns the label, and let both battle types call it. The boundaries stay put: 0 and 25 give "0-25%", 50 gives "26-50%", 60 gives "51-75%". Anything outside the four quarters still yields an empty string, which is what the PVP variable holds today when no case matches.

The level group has the same story. track_spice_income works out bands of five levels inline, with zero-padded ends. I move that arithmetic into a method that returns the whole "Level 11-15" part, and the spice event keeps its prefix and its department around it. For level 12 the present lines give "Spice Income By Level:Level 11-15:" followed by the department, and the new line builds the identical text. Level 3 still gives "01-05".

Take mission 7 ended at 60% destruction with two stars, by a player at HQ level 4 and level 12, on the second try, about 95 seconds after the start. Today that sends "Pve:misson_7:hall4:Completed" and the hero usage events. With the change, the same events still go out, joined by "PVE Attacks:Destruction:misson_7:51-75%", "PVE Attacks:Percents:misson_7:Completed" with 60, "PVE Attacks:By HQ Level:HQ Level 4:Stars 2", "PVE Attacks:By Level:Level 11-15:Completed", "PVE Attacks:Duration:misson_7:Completed" with roughly 95, and "PVE Attacks:Attempts To Complete:misson_7:Attempt 2" with 2.

Now take the same mission given up by the player at 20% with the HQ standing. The outcome is Abandoned under both the old and the new lines, since 20 is below 50, hq_destoyed is false and manual_end is true. The new events add the "0-25%" label, the percent of 20 and the duration under Abandoned. No attempts event is sent, and the counter stays, so the next start of mission 7 becomes one attempt more.

The outcome itself must not shift, so I carry the conditions over exactly: at least 50 percent or a destroyed HQ is Completed, then manual_end decides between Abandoned and Failed. Having it as one string lets the old event and the new ones share a single decision. I also keep the odd "misson_" spelling, in the new names as well, because the existing series depends on it and two spellings for one mission would only make filtering harder.

Start and end may not always pair up. If an end arrives with no start, or for a different mission than the running one, the duration and attempts are skipped rather than guessed, while the outcome and the events read from the battle are still sent. If a mission is left without an end, the next start overwrites the id and the time, so the abandoned run can't inflate the next one. Its start does still count as an attempt, which seems fair. A second end for the same run finds no running mission and adds no second duration.

The reset method is empty today, and with state in the class it can't remain so. It is probably called when the game session is rebuilt, possibly for another user, and attempts of one player must not be credited to the next. It now clears the running mission and the counters. It should still be checked that nothing calls it in the middle of a battle; if something does, the only loss is the duration figure for that run and the attempt counts of all missions so far. The header comment also gains a sentence about this memory, since the class no longer just translates calls into names.

Tests should pin the old names first: Start, the three outcomes at 49 and 50 percent and with a destroyed HQ, the PVP quarter labels at 0, 25, 26, 75 and 100, and the spice name for levels 5, 6 and 12. For the new part I want a start and end pair giving one duration, an end without a start giving none, two failures and a success giving "Attempt 3", a replay after that giving "Attempt 1", a fifth try giving the shared label, and a reset between start and end suppressing both figures.

@@ -4,7 +4,9 @@
  * build string and custom user id mode from HardConfig.statistic_ga. Init on the base class runs
  * it only when the service is enabled. Several events bucket raw numbers (destruction percent, HQ
  * level, player level, memory, screen size) into fixed labels, so that values can be grouped by
- * name. add_debug_info reports and clears events that failed to send.
+ * name. The running PVE mission and the attempts per mission are remembered between
+ * track_start_pve and track_pve_end, so that the end can report duration and attempts.
+ * add_debug_info reports and clears events that failed to send.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
 	public class GAService : StatisticalService
 	{
+		private const string PVE_COMPLETED = "Completed";
+		// Attempts from this number on share one label.
+		private const int LAST_PVE_ATTEMPT_LABEL = 5;
+
+		// The mission of the last track_start_pve, or null when no mission is running.
+		private int? running_pve_level_id;
+		private float running_pve_start_time;
+
+		// Starts of each mission since its last completion. Kept in memory only.
+		private readonly System.Collections.Generic.Dictionary<int, int> pve_attempts =
+			new System.Collections.Generic.Dictionary<int, int>();
+
 		public GAService()
 		{
 		}
@@ -32,6 +46,9 @@
 
 		public override void reset()
 		{
+			// Attempts of one user must not be counted for the next one.
+			running_pve_level_id = null;
+			pve_attempts.Clear();
 		}
 
 		public override void update_user_id(string user_id)
@@ -116,6 +133,37 @@
 			GA.API.Design.NewEvent(department + (!string.IsNullOrEmpty(event_name) ? ":" + event_name : string.Empty));
 		}
 
+		private static string get_destruction_label(float percents)
+		{
+			// Quarter buckets by rounding up: 60% gives 2.4, which rounds up to 3, giving
+			// "51-75%". Exactly 0% gives case 0, which shares the first bucket.
+			switch (Mathf.CeilToInt(percents / 25.0f))
+			{
+				case 0:
+				case 1:
+					return "0-25%";
+				case 2:
+					return "26-50%";
+				case 3:
+					return "51-75%";
+				case 4:
+					return "76-100%";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string get_player_level_label()
+		{
+			// Level cohorts of five: level 12 gives (11 / 5) * 5 + 1 = 11, labelled "Level 11-15".
+			// Level 3 gives "Level 01-05".
+			var first_chohort_number = ((int)Config.app_user.level - 1) / 5 * 5 + 1;
+			var last_chohort_number = first_chohort_number + 4;
+			var first_chohort_number_string = first_chohort_number >= 10 ? first_chohort_number.ToString() : "0" + first_chohort_number;
+			var last_chohort_number_string = last_chohort_number >= 10 ? last_chohort_number.ToString() : "0" + last_chohort_number;
+			return "Level " + first_chohort_number_string + "-" + last_chohort_number_string;
+		}
+
 		public override void track_user_selected_skill(Baseclass unit, int skill_index, int skills_available)
 		{
 			// The last part of the department is the runtime type name of a fresh instance, not
@@ -131,24 +179,7 @@
 			// (a count of 1 to 4 before this one).
 			if (Config.app_user.pvp_battles_number > 0 && Config.app_user.pvp_battles_number < 5)
 			{
-				// Quarter buckets by rounding up: 60% gives 2.4, which rounds up to 3, giving
-				// "51-75%". Exactly 0% gives case 0, which shares the first bucket.
-				switch (Mathf.CeilToInt(DestructionManager.percents / 25.0f))
-				{
-					case 0:
-					case 1:
-						left_label = "0-25%";
-						break;
-					case 2:
-						left_label = "26-50%";
-						break;
-					case 3:
-						left_label = "51-75%";
-						break;
-					case 4:
-						left_label = "76-100%";
-						break;
-				}
+				left_label = get_destruction_label(DestructionManager.percents);
 
 				custom_event(left_label, "PVP Attacks:PVP " + (Config.app_user.pvp_battles_number + 1));
 			}
@@ -185,14 +216,7 @@
 			var hall_level = (int)Config.app_user.hq_level >= 10 ? Config.app_user.hq_level.ToString() : "0" + Config.app_user.hq_level;
 			custom_event(event_name, "Spice Income By HQ:HQ Level " + hall_level + ":" + department, value);
 
-			// Level cohorts of five: level 12 gives (11 / 5) * 5 + 1 = 11, labelled "11-15". Level
-			// 3 gives "01-05".
-			var first_chohort_number = ((int)Config.app_user.level - 1) / 5 * 5 + 1;
-			var last_chohort_number = first_chohort_number + 4;
-			var first_chohort_number_string = first_chohort_number >= 10 ? first_chohort_number.ToString() : "0" + first_chohort_number;
-			var last_chohort_number_string = last_chohort_number >= 10 ? last_chohort_number.ToString() : "0" + last_chohort_number;
-			var level_name = first_chohort_number_string + "-" + last_chohort_number_string;
-			custom_event(event_name, "Spice Income By Level:Level " + level_name + ":" + department, value);
+			custom_event(event_name, "Spice Income By Level:" + get_player_level_label() + ":" + department, value);
 		}
 
 		public override void track_quest_completed(QuestBase quest)
@@ -267,18 +291,54 @@
 		public override void track_start_pve(int level_id)
 		{
 			custom_event("misson_" + level_id + ":hall" + Config.app_user.hq_level + ":Start", "Pve");
-		}
-
-		public override void track_pve_end(int level_id)
+
+			// A start replaces the previous one, so a mission left without an end never adds its
+			// time to the next mission.
+			running_pve_level_id = level_id;
+			running_pve_start_time = Time.realtimeSinceStartup;
+
+			int attempts;
+			pve_attempts.TryGetValue(level_id, out attempts);
+			pve_attempts[level_id] = attempts + 1;
+		}
+
+		private static string get_pve_outcome()
 		{
 			// A mission counts as completed at 50% destruction or with the HQ destroyed. Otherwise
 			// it is abandoned if the player ended it, and failed if not.
 			if (DestructionManager.percents >= 50 || DestructionManager.hq_destoyed)
-				custom_event("misson_" + level_id + ":hall" + Config.app_user.hq_level + ":Completed", "Pve");
-			else if (AttackManager.Instance.manual_end)
-				custom_event("misson_" + level_id + ":hall" + Config.app_user.hq_level + ":Abandoned", "Pve");
-			else
-				custom_event("misson_" + level_id + ":hall" + Config.app_user.hq_level + ":Failed", "Pve");
+				return PVE_COMPLETED;
+			return AttackManager.Instance.manual_end ? "Abandoned" : "Failed";
+		}
+
+		private void track_pve_run(int level_id, string outcome)
+		{
+			// An end without a matching start has neither a duration nor an attempt number.
+			if (running_pve_level_id != level_id)
+				return;
+
+			running_pve_level_id = null;
+			custom_event(outcome, "PVE Attacks:Duration:misson_" + level_id, Time.realtimeSinceStartup - running_pve_start_time);
+
+			if (outcome != PVE_COMPLETED)
+				return;
+
+			var attempt = pve_attempts[level_id];
+			var attempt_label = attempt < LAST_PVE_ATTEMPT_LABEL ? attempt.ToString() : LAST_PVE_ATTEMPT_LABEL + " or more";
+			custom_event("Attempt " + attempt_label, "PVE Attacks:Attempts To Complete:misson_" + level_id, attempt);
+			pve_attempts.Remove(level_id);
+		}
+
+		public override void track_pve_end(int level_id)
+		{
+			var outcome = get_pve_outcome();
+			custom_event("misson_" + level_id + ":hall" + Config.app_user.hq_level + ":" + outcome, "Pve");
+
+			custom_event(get_destruction_label(DestructionManager.percents), "PVE Attacks:Destruction:misson_" + level_id);
+			custom_event(outcome, "PVE Attacks:Percents:misson_" + level_id, DestructionManager.percents);
+			custom_event("Stars " + DestructionManager.stars, "PVE Attacks:By HQ Level:HQ Level " + Config.app_user.hq_level, 1);
+			custom_event(outcome, "PVE Attacks:By Level:" + get_player_level_label());
+			track_pve_run(level_id, outcome);
 
 			foreach (var hero in AttackManager.Instance.get_heroes_used_by_player(0))
 				custom_event("HQ Level " + Config.app_user.hq_level, "PVE Attacks:Hero Usage:" + hero.BaseClass.item_name);
